Consts holds the current user's phone, ID, subscription and VIP details and the list of bulletin source sites, but replacing any of them is silent. A control that has already drawn itself from the old value stays stale unless it polls. Let other parts of the plugin be told when one of these five values is replaced, and which one it was. The phone and ID should be announced only when the text differs; the subscription, VIP details and source list on every assignment, even of the same object. Existing reads and assignments must keep working unchanged.

Consts is shared static state, and the setters for the phone, the user ID, the subscription, the VIP details and the source site list each do one thing: they write a private static field. That is enough for code that reads a value at the moment it needs it. It is not enough for code that reads a value once and keeps showing it.

The comments in the file already point at this gap. The one on UserSubscribeInfo says that readers holding the old reference keep seeing it after a replacement. The header says that ctrlBulletinItem reads BulletinSourceInfoList when it is built, so the list must be filled before items are created. In both cases the cause is the same: the setter knows that a new value has arrived, and nobody else can find out except by reading the property again.

Take UserId going from "1001" to "1002". Under the present lines the field becomes "1002" and nothing else happens, so a control that copied "1001" into a label goes on showing it. Under the new lines the setter compares the two strings, finds them different, stores "1002" and raises StateChanged with PropertyName equal to "UserId". A handler that then reads Consts.UserId gets "1002" and can redraw the label. If "1002" is assigned a second time, the setter returns early and no handler runs.

I choose one event with the property name in its arguments over five separate events. PropertyChangedEventHandler and PropertyChangedEventArgs in System.ComponentModel already describe exactly this, so the only new import is that namespace and I need no argument class of my own. A control that shows both the phone and the VIP details subscribes once and switches on the name. The sender is null, because there is no instance behind static state, and the event's comment says so.

Polling from each control would be the alternative that needs no work in this class, but every control would then have to remember what it last saw. It would also miss a list that was filled in place, because the reference stays the same. Putting the announcement in the setters covers every assignment made through these properties, whoever makes it.

The strings and the objects need different rules. A string cannot change in place, so comparing the old and new text tells the whole story, and skipping an equal value spares handlers a pointless redraw. This includes null: assigning null to a phone that is already null announces nothing, while going from null to a number does. An equal string that happens to be another instance is not stored, which no reader can tell apart by its text.

For SubscribeInfo, UserVipInfo and the source list I raise the event on every assignment. These are reference types, and code may add to the list or alter the object and then assign the same instance again. Suppose BulletinSourceInfoList goes from null to a list of three sites, and later a fourth site is added to that list and the same list is assigned once more. A reference comparison would announce only the first step. The new setter announces both, and the handler sees three sites the first time and four the second. Adding a site without assigning the property still announces nothing, so I say in the comment that assigning the same list again is the way to announce it.

Order matters inside the setter. The field is written first and the event is raised afterwards, so a handler that reads the named property gets the new value. It should not draw conclusions about the other properties, though. When another user logs in, the ID, phone and subscription are probably assigned one after the other, and a handler for UserId may run while the phone still belongs to the previous user. The event's remarks therefore tell handlers to read only the property that is named.

Handlers run synchronously on whichever thread makes the assignment. If the source list is loaded on a background thread, which still has to be checked, a control has to switch to its own thread before it touches the UI. I do not marshal inside Consts, because it holds no control to marshal through. OnStateChanged copies the delegate into a local variable before testing it for null, so a subscriber that leaves between the test and the call cannot cause a null reference.

Two costs come with a static event. It keeps every subscriber alive, so a bulletin item that subscribes and is then discarded must unsubscribe when it is disposed, or it stays in memory and keeps being called. Also, an exception thrown by a handler reaches the code that made the assignment, as with any ordinary .NET event. I leave it that way, since swallowing it here would hide a fault in the handler. A handler that assigns the same object property it is being told about would raise the event again without end, so handlers should read and not write back.

For existing code the outcome is the same as before. The property names, their types and the getters stay as they are, and FrmPayVipFeeControl, which copies Consts.UserId into a local string, keeps compiling and reads the same value. Until something subscribes, the delegate is null and an assignment amounts to storing the value. I leave the host container and the membership service out, because they are services that are probably assigned once at start-up, and the need here concerns data that gets displayed.

The comments have to follow the code. The header calls every property a plain get and set, which stops being true for these five, so I reword that sentence and mention the event there. The sentence about ctrlBulletinItem stays correct, because an item still reads the list when it is built; making it listen is a separate step in that control. The comments on the object properties gain the announcement rule.

A test should subscribe a handler that records PropertyName and the value read back at that moment. It should check that a new UserId gives one call with the new text already readable, that the same text again gives none, and that assigning the same list twice gives two calls. The same checks belong on the phone, subscription and VIP properties, since each name is a string literal that could be mistyped. Because the state is static, the test must unsubscribe and restore the old values at the end, or it will disturb other tests.

@@ -2,11 +2,14 @@
  * Holds process-wide static state for the plugin: the host container, the membership service, the
  * current user's phone and ID, subscription and VIP details, and the list of bulletin source
  * sites. It also keeps a fixed table that maps each bulletin type's display name to a two-digit
- * code. Every property is a plain get and set over a private static field, with no checks, so the
- * last write wins for all readers. ctrlBulletinItem reads BulletinSourceInfoList when it is built,
+ * code. Every property keeps its value in a private static field and does not validate it, so the
+ * last write wins for all readers. The setters for the user's details and the source sites also
+ * raise StateChanged, so that controls which are already open can refresh themselves.
+ * ctrlBulletinItem reads BulletinSourceInfoList when it is built,
  * so that list must be filled before items are created to show source logos.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using WELRITEC.AppFrame;
 using WELRITEC.Membership;
 using WELRITEC.ToolService.Model;
@@ -69,6 +72,31 @@
         private static List<BulletinSourceInfo> bulletinSourceInfoList;
 
         /// <summary>
+        /// Raised after the phone, user ID, subscription, VIP details or source site list has been
+        /// stored. PropertyName tells which property it was, and sender is always null because the
+        /// state is static.
+        /// </summary>
+        /// <remarks>
+        /// The properties are assigned one at a time, so a handler should read only the one named.
+        /// Handlers run on the assigning thread, so a control must switch to its own thread before
+        /// it touches the UI. The event keeps its subscribers alive, so a control must unsubscribe
+        /// when it is disposed.
+        /// </remarks>
+        public static event PropertyChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// Call this only after the field has been written, so that handlers read the new value.
+        /// </summary>
+        private static void OnStateChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Stays null until something assigns it, and there is no lazy creation.
         /// </summary>
         public static ISmartPluginContainer Host
@@ -94,38 +122,71 @@
         public static string UserTelephoneNum
         {
             get { return Consts._UserTelephoneNum; }
-            set { Consts._UserTelephoneNum = value; }
+            set
+            {
+                if (Consts._UserTelephoneNum == value)
+                {
+                    return;
+                }
+                Consts._UserTelephoneNum = value;
+                OnStateChanged("UserTelephoneNum");
+            }
         }
 
         public static string UserId
         {
             get { return Consts.userId; }
-            set { Consts.userId = value; }
+            set
+            {
+                if (Consts.userId == value)
+                {
+                    return;
+                }
+                Consts.userId = value;
+                OnStateChanged("UserId");
+            }
         }
 
         /// <summary>
         /// Replacing this swaps the whole object, and readers holding the old reference keep seeing
-        /// it.
+        /// it. Every assignment raises StateChanged, even one of the same object, because its
+        /// contents may have been altered in place.
         /// </summary>
         public static SubscribeInfo UserSubscribeInfo
         {
             get { return userSubscribeInfo; }
-            set { userSubscribeInfo = value; }
+            set
+            {
+                userSubscribeInfo = value;
+                OnStateChanged("UserSubscribeInfo");
+            }
         }
 
+        /// <summary>
+        /// Every assignment raises StateChanged, as for UserSubscribeInfo.
+        /// </summary>
         public static UserVipInfo UserVipInfo
         {
             get { return userVipInfo; }
-            set { userVipInfo = value; }
+            set
+            {
+                userVipInfo = value;
+                OnStateChanged("UserVipInfo");
+            }
         }
 
         /// <summary>
         /// May be null; ctrlBulletinItem checks for null and an empty list before it loops.
+        /// Adding to the list does not raise StateChanged; assign the same list again to announce it.
         /// </summary>
         public static List<BulletinSourceInfo> BulletinSourceInfoList
         {
             get { return bulletinSourceInfoList; }
-            set { bulletinSourceInfoList = value; }
+            set
+            {
+                bulletinSourceInfoList = value;
+                OnStateChanged("BulletinSourceInfoList");
+            }
         }
 
 
